The cloud-merge test only covers a reinstalled device whose total aircraft count is higher than the cloud save's. A merge that simply keeps the local total would pass just as well. The test should also cover a local total below the cloud's and one equal to it. Only then does it really pin down that the higher total wins, including after another restart.

The cloud test builds progress in a first run: level 3, a total of 40 aircraft and 5 aircraft in the level, plus an owned e190_1. It syncs, then imitates a new install by deleting the save file and the store's balance file and restarting. The second run then sets airport 0's TotalAircrafts to 60 and syncs again. The assertions expect { 3, 60, 5 }, both straight after the sync and after one more Restart.

That is a single direction of the merge. The name promises that only the higher progress is restored, but 60 is above the cloud's 40. So a merge that always keeps the local total passes the same as one that takes the higher of the two. The case where the cloud save is ahead on the total is never checked, and neither is a tie.

I want the test to take the local total and the expected total as parameters, so it becomes a Theory instead of a Fact. Writing a second, near-identical test is the other option, but the setup is long: progress, first sync, deleting two files, restarting. Duplicating it would invite drift between the copies. With parameters, both directions share one setup, and only the number written before the second sync and the number expected afterwards change.

The cases are:
- 60 against 40, expecting 60, which is today's case.
- 30 against 40, expecting 40.
- 40 against 40, expecting 40, the tie, where either source must give the same answer.

Level 3 and 5 aircraft in the level still come from the cloud in every case, because the fresh install is at level 1 with none in the level. So those two positions of the Progress array stay fixed. The owned plane check does not depend on the total and stays as it is.

With a local total of 60, the present lines and the new ones expect { 3, 60, 5 } alike. With a local total of 30, a merge that keeps the local value would produce { 3, 30, 5 } and now fails against the expected { 3, 40, 5 }. A merge that always takes the cloud's total would pass that case but give 40 in the first one, where 60 is expected.

The restart check after the merge matters most for the 30 case. There, the merged value that has to reach the local save is the cloud's, not the one the run itself set. So the same expected total is asserted again after Restart. Two comments have to change because they mention 60 and "further in total aircraft only", which would no longer hold for every row. I rewrite them to describe both directions.

@@ -190,8 +190,11 @@
 		Assert.Contains("would show leaderboard 'LEADERBOARD_ID_0'", Log(MainVars.showLeaderboard));
 	}
 
-	[Fact]
-	public void ACloudSaveReadBackRestoresOnlyTheHigherProgress() {
+	[Theory]
+	[InlineData(60, 60)]
+	[InlineData(30, 40)]
+	[InlineData(40, 40)]
+	public void ACloudSaveReadBackRestoresOnlyTheHigherProgress(int localTotal, int total) {
 		MainVars.readVars();
 		LevelData data = MainVars.AirportData[0];
 		data.CurrentLevel = 3;
@@ -200,19 +203,21 @@
 		MainVars.giveItem("e190_1", 1);
 		// the first sync finds no saved game and saves this one
 		MainVars.cloudLogin();
-		// a new install, further in total aircraft only
+		// a new install, its total aircraft above, below or equal to the cloud save's 40
 		File.Delete(Path.Combine(dataPath, SaveFile));
 		File.Delete(Path.Combine(dataPath, StoreInventory.BalanceFileName));
 		Restart();
-		MainVars.AirportData[0].TotalAircrafts = 60;
+		MainVars.AirportData[0].TotalAircrafts = localTotal;
 		// The second sync merges the two. Level 3 and 5 aircraft in the level come from the cloud
-		// save, and the higher local total of 60 stays. The owned plane comes back with it.
+		// save, and the total is the higher of the two: the local one when it is above 40, the
+		// cloud save's 40 otherwise. The owned plane comes back with it.
 		MainVars.cloudLogin();
-		Assert.Equal(new[] { 3, 60, 5 }, Progress(MainVars.AirportData[0]));
+		Assert.Equal(new[] { 3, total, 5 }, Progress(MainVars.AirportData[0]));
 		Assert.True(MainVars.isOwn("e190_1"));
-		// The merged values were also written locally, so another restart keeps them.
-		Restart();
-		Assert.Equal(new[] { 3, 60, 5 }, Progress(MainVars.AirportData[0]));
+		// The merged values were also written locally, so another restart keeps them, a total
+		// taken from the cloud save included.
+		Restart();
+		Assert.Equal(new[] { 3, total, 5 }, Progress(MainVars.AirportData[0]));
 	}
 
 	/// <summary>
